The overview page reads the device's lifetime coating time only when the page appears. While the page stays open, the values cannot be re-read without leaving and reopening it. Users need to be able to refresh the figures in place. A failed refresh should warn the user but leave them on the page, not send them back the way a failed first load does.

Today `OnAppearingAsync` does everything in one try block. It puts dashes in both bound strings, sets `IsBusy`, connects through `_gattDevice.Connect().ToTask()`, asks `_lineManagementPageService.GetProductivityLifetimeReport` for the report, and converts `ActiveTime` into rounded hours and a percentage. Any exception lands in a catch that clears busy, logs, sends a `UserNotifyMessage` and calls `_navigationService.GoBack()` on the main thread. The page calls this method when it appears, and the page owns no other way to reload. Once the figures are on screen they stay frozen, even though coating time keeps growing on a running device.

I want a public refresh that the page can bind to, for example from a pull-to-refresh or a toolbar action. It should reuse exactly the same connect-and-read-and-format steps. I can't simply call `OnAppearingAsync` again, because its failure path navigates away. That is right when the page cannot be shown at all, but it is wrong for a user-triggered reload on a page that already works. So I move the connect, report read and formatting into one private helper that lets exceptions propagate. `OnAppearingAsync` keeps its dashes, busy handling and go-back catch around that helper. The new `RefreshAsync` wraps the same helper with its own catch. That catch clears busy, logs, notifies the user with its own message and puts the dashes back so stale numbers do not look current. It does not navigate.

Edge cases. `IsBusy` is also raised by `DisconnectFromAllDevicesAsync` and by the first load. A refresh that starts during either of those would overlap reads on the same device, so `RefreshAsync` returns early while `IsBusy` is true. The helper still calls `Connect` each time. `OnAppearingAsync` already does that on every appearance, including when the user returns from a detail page with the device still connected. So calling `Connect` on a connected device is probably tolerated, but that still has to be checked against the BLE layer. If `Initialize` was never called, `_gattDevice` is null and the helper throws. That exception is caught in both paths, as it is today.

The existing callers see no difference. The page still calls `Initialize`, `OnAppearingAsync`, `DisconnectFromAllDevicesAsync` and `ListItemSelected` as before, and the first-load messages and go-back behaviour stay identical. The comment saying a failed connection throws "into the catch below" becomes false once the call moves into the helper. I reword it to say the failure reaches the caller's catch.

As an example, take a report with `ActiveTime` of 9000. Today the first load shows "2.5" hours, and nothing can update it later. With the change, the first load still shows "2.5". A refresh after the device has run another 900 seconds reads 9900 and shows "2.8". If that refresh fails, the hours and percent both show "-", a "Failed to refresh view." warning is sent, and the page stays where it is. A test should cover three things: that a refresh failure does not call `GoBack`, that a refresh while `IsBusy` is true never calls `GetProductivityLifetimeReport`, and that a successful refresh updates `CoatingTimeHours`.

@@ -97,18 +97,7 @@
                 CoatingTimeHours = "-";
 
                 IsBusy = true;
-                // Connect returns an observable. ToTask awaits it, so a failed connection throws
-                // into the catch below.
-                await _gattDevice.Connect().ToTask();
-
-                var productivityDataStruct = await _lineManagementPageService.GetProductivityLifetimeReport(_gattDevice);
-
-                // ActiveTime counts whole seconds; 9000 seconds becomes 2.5 hours.
-                var timeInHours = TimeSpan.FromSeconds((int)productivityDataStruct.ActiveTime).TotalHours;
-                // The hours are rounded to one decimal, so 2.46 hours shows as 2.5. Interpolation
-                // formats the number with the current culture.
-                CoatingTimeHours = $"{Math.Round(timeInHours, 1)}";
-                CoatingTimePercent = productivityDataStruct.GetPercentageHours().ToString();
+                await LoadLifetimeReportAsync();
                 IsBusy = false;
             }
             catch (Exception ex)
@@ -123,6 +112,52 @@
                     _navigationService.GoBack();
                 });
             }
+        }
+
+        /// <summary>
+        /// Reads the lifetime report again while the page stays open. On failure the values fall
+        /// back to dashes and the user is warned, but the page stays open. Does nothing while busy.
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            try
+            {
+                IsBusy = true;
+                await LoadLifetimeReportAsync();
+                IsBusy = false;
+            }
+            catch (Exception ex)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    IsBusy = false;
+                    CoatingTimePercent = "-";
+                    CoatingTimeHours = "-";
+                    _logger.Warn($"Failed to refresh view.{Environment.NewLine}{ex.Message}");
+                    Messenger.Default.Send(new UserNotifyMessage("Warning", "Failed to refresh view.", true));
+                });
+            }
+        }
+
+        private async Task LoadLifetimeReportAsync()
+        {
+            // Connect returns an observable. ToTask awaits it, so a failed connection throws
+            // into the caller's catch.
+            await _gattDevice.Connect().ToTask();
+
+            var productivityDataStruct = await _lineManagementPageService.GetProductivityLifetimeReport(_gattDevice);
+
+            // ActiveTime counts whole seconds; 9000 seconds becomes 2.5 hours.
+            var timeInHours = TimeSpan.FromSeconds((int)productivityDataStruct.ActiveTime).TotalHours;
+            // The hours are rounded to one decimal, so 2.46 hours shows as 2.5. Interpolation
+            // formats the number with the current culture.
+            CoatingTimeHours = $"{Math.Round(timeInHours, 1)}";
+            CoatingTimePercent = productivityDataStruct.GetPercentageHours().ToString();
         }
 
         /// <summary>
